Importing a report file and deleting reports both write several rows to the database one statement at a time, with nothing tying them together. If an import fails partway, for example because the export names a service this database does not know, a half-built "[IMPORT]" template or a report without its data is left behind. The exception also escapes the dialog handler. Once a report row has been written, a second attempt is refused because the report already exists. Deleting several reports can stop in the middle the same way.

Each import and each delete should either complete fully or change nothing. When one fails, the user should see the error message and the list should stay unchanged.

Today deleteReport walks `dataGrid.SelectedItems` and issues two statements per report. The first is `DELETE FROM Data Where reportUID=@uid` and the second is `DELETE FROM Reports WHERE GUID=@uid`. Each report is removed from `reportList` as soon as its pair has run. There is no transaction and no exception handling. If the second report's Data delete succeeds and its Reports delete fails (a locked database would do it), the first report is gone from disk and from the list. The second report keeps its grid row and loses its data, and the exception leaves the click handler.

od_FileOk has the same weakness and more steps. After the duplicate-GUID and DBID checks it looks up a template by `ImportGUID` and `ImportID`. If there is none, it inserts one, reads back `MAX(Id)`, and then for each distinct key/subkey pair runs `SELECT ID FROM Services` followed by an insert into `Template_config`. It then inserts the Reports row and one DATA row per dataset. Every statement commits on its own.

A concrete case shows how that goes wrong. Take an export whose datasets are (200,1), (200,1) and (999,7), where no service has key 999 and subkey 7. The new "[IMPORT]" template is inserted and one Template_config row for (200,1) is written. Then the lookup for (999,7) returns no row, `reader.Read()` is false, and `reader.GetInt32(0)` throws. No report is stored, but the template and its single config row remain, and the exception escapes the FileOk handler. On a retry the template is found by its import ids, so the branch that links services is skipped. The report and data are then inserted against a template whose configuration is incomplete.

The same pattern in another order is just as bad. Suppose a DATA insert fails after the Reports row has been written. A retry then stops at the first check with `str_ReportExists`, because a row with that GUID now exists. The user cannot finish the import without deleting the broken report by hand.

The fix that matches what these two handlers do is to make each one a single unit of work with a SQLite transaction. Microsoft.Data.Sqlite is already the data layer here, and `SqliteConnection.BeginTransaction()` gives a `SqliteTransaction` with `Commit` and `Rollback`. I considered cleaning up by hand instead, deleting the template or report after a failure. That means tracking which steps ran and can itself fail halfway. A transaction undoes exactly what was written and nothing else.

One detail of this library decides how far the change reaches. While a local transaction is pending on a connection, Microsoft.Data.Sqlite refuses to run a command on that connection unless the command's `Transaction` is set. So every command created while the transaction is open has to receive it. In the import, commands are created in three places: the template lookup `cmd`, the insert `cmd2`, and the `MAX(Id)` command that replaces `cmd`. Everything after that reuses `cmd` by changing `CommandText` and clearing `Parameters`, and that keeps the transaction. The three-argument constructor `SqliteCommand(string, SqliteConnection, SqliteTransaction)` covers all three cases. In deleteReport both commands are created inside the loop, so both get it.

I begin the import's transaction after the two early-return checks, the existing GUID and the matching DBID, and just before the template lookup. Those checks only read and return before anything is written, so they need no rollback path. That keeps their `return` statements as they are. The connection is opened if needed just before `BeginTransaction`, which requires an open connection. The existing open checks inside the sequence stay, and they do nothing once it is open. `reportList.Clear()` and `getReports()` run only after the transaction is committed and disposed. This matters because `getReports` creates its own command without a transaction, and that command would be rejected while one is still pending.

On failure the catch block closes `reader`, which is declared before the transaction begins, so it is in scope. The exception can come from a `GetInt32` while a reader is still open, and I prefer not to roll back with a statement in progress. Closing a reader that is already closed does no harm. Then it rolls back and shows `ex.Message` under `Properties.Language.str_error`, the same way showResult reports a failed insert. It returns without reloading, since nothing changed. The handler's parameter is already named `e`, so the exception is `ex`. A `finally` disposes the transaction in both outcomes.

For deleteReport I copy the selection into a `List<Report>` with `Cast<Report>().ToList()` before touching the database. That frees the deletion loop from the grid's live selection. It also lets me leave `reportList` alone until the commit has succeeded, and only then remove each deleted report from it. If anything throws, the transaction is rolled back, the error is shown, and the handler returns before rebinding. The grid and the database then agree, with all selected reports still present. The order inside the transaction stays the same, Data before Reports, so the comment about nothing pointing at a removed report still holds.

Running the earlier examples through the new code gives the expected results. For the (999,7) import, the lookup still throws, but the rollback removes the template row and the (200,1) config row. The user sees the exception text and the database is as it was before the file was chosen. After the missing service is added, a retry creates the template with both links. For a three-report delete where the second Reports delete fails, no rows are removed, all three stay in the grid, and the error message appears. Where everything succeeds, the results match today's: the same rows are written or deleted, the `[IMPORT]` prefix, `Export` set to 1 and the reload all behave the same.

Readers and transactions need one more check. In the found-template branch the lookup reader stays open until the existing `reader.Close()` after the if/else, and it was opened on a command that carries the transaction. That is allowed. The close happens before any later statement, as it does now, and always before the commit, because the commit comes after the last DATA insert.

Some comments have to change with the behaviour. The summary of od_FileOk should say the rows are written in one transaction, and the summary of deleteReport should say that a failed deletion removes nothing. The inline comment in deleteReport that says both commands use the connection opened just before no longer describes the code. I rewrite it to describe the transaction. The comment on removing from `reportList` moves with that code, which now runs after the commit.

The indentation in od_FileOk is already uneven: the body of that block sits at two different depths. I place the new `try`, `catch` and `finally` at the statement level of the surrounding block and leave the long body where it is. Re-indenting it would only move unchanged lines around.

A test should check these outcomes. An import that names an unknown service should leave the Templates, Template_config, Reports and Data tables unchanged, and a retry after that service exists should succeed. A successful import should produce the same rows as before. A delete where one statement is forced to fail should leave every selected report and its data in place, and the grid count should be unchanged. A normal multi-report delete should remove both the Data and the Reports rows for each report and drop them from the grid.

@@ -640,8 +640,9 @@
 
 
         /// <summary>
-        /// Asks for confirmation, then deletes every selected report and its data rows, and rebinds
-        /// the grid to what remains.
+        /// Asks for confirmation, then deletes every selected report and its data rows in one
+        /// transaction, and rebinds the grid to what remains. If any deletion fails, none of the
+        /// selected reports is removed and the grid is left as it was.
         /// </summary>
         private void deleteReport(object sender, RoutedEventArgs e)
         {
@@ -666,29 +667,51 @@
 
                 if (resMess == MessageBoxResult.Yes)
                 {
-                    // For each report the Data rows are deleted before the Reports row, so no data
-                    // is left pointing at a removed report. Both commands use the connection
-                    // opened just before.
-                    foreach (Report delRep in dataGrid.SelectedItems)
-                    {
-                        string UID = delRep.GUID;
-                        SqliteCommand cmd = new SqliteCommand("DELETE FROM Data Where reportUID=@uid", App.DBconn);
-                        cmd.Parameters.AddWithValue("@uid", UID ?? "");
-                        if (App.DBconn.State != ConnectionState.Open)
-                        {
-                            App.DBconn.Open();
-                        }
-
-                        cmd.ExecuteNonQuery();
-
-                        SqliteCommand cmd1 = new SqliteCommand("DELETE FROM Reports WHERE GUID=@uid", App.DBconn);
-                        cmd1.Parameters.AddWithValue("@uid", UID ?? "");
-                        cmd1.ExecuteNonQuery();
-
-                        // Removing from reportList keeps the in-memory list in step with the
-                        // database without reloading it.
+                    // The selection is copied first, so reportList is changed only after the
+                    // database has accepted every removal.
+                    List<Report> toDelete = dataGrid.SelectedItems.Cast<Report>().ToList();
+
+                    if (App.DBconn.State != ConnectionState.Open)
+                    {
+                        App.DBconn.Open();
+                    }
+
+                    // All deletions run in one transaction. For each report the Data rows are
+                    // deleted before the Reports row, so no data is left pointing at a removed
+                    // report. If any command fails, nothing is deleted.
+                    SqliteTransaction transaction = App.DBconn.BeginTransaction();
+                    try
+                    {
+                        foreach (Report delRep in toDelete)
+                        {
+                            string UID = delRep.GUID;
+                            SqliteCommand cmd = new SqliteCommand("DELETE FROM Data Where reportUID=@uid", App.DBconn, transaction);
+                            cmd.Parameters.AddWithValue("@uid", UID ?? "");
+                            cmd.ExecuteNonQuery();
+
+                            SqliteCommand cmd1 = new SqliteCommand("DELETE FROM Reports WHERE GUID=@uid", App.DBconn, transaction);
+                            cmd1.Parameters.AddWithValue("@uid", UID ?? "");
+                            cmd1.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        transaction.Rollback();
+                        MessageBox.Show(ex.Message, Properties.Language.str_error, MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                    finally
+                    {
+                        transaction.Dispose();
+                    }
+
+                    // Removing from reportList keeps the in-memory list in step with the
+                    // database without reloading it.
+                    foreach (Report delRep in toDelete)
+                    {
                         reportList.Remove(delRep);
-
                     }
 
                     // The sorted query is bound again so the grid reflects the removals.
@@ -731,7 +754,8 @@
         /// <summary>
         /// Imports one exported report. Line one of the file is a hex SHA-256 hash and line two is
         /// the encrypted payload. The payload is decrypted to JSON, checked against existing
-        /// reports and this database's id, and then written as template, report and data rows.
+        /// reports and this database's id, and then written as template, report and data rows in
+        /// one transaction, so a failure part way leaves the database as it was before the import.
         /// </summary>
         private void od_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -788,12 +812,22 @@
 
                         }
 
+                        if (App.DBconn.State != ConnectionState.Open)
+                        {
+                            App.DBconn.Open();
+                        }
+
+                        // From here on every row is written in one transaction. Each command
+                        // created below carries it, and cmd keeps it when it is reused.
+                        SqliteTransaction transaction = App.DBconn.BeginTransaction();
+                        try
+                        {
                         // An imported template is found again by the source database id plus the
                         // template id it had there, so repeat imports from one source share one
                         // template.
                         sqlCommand = "SELECT Id FROM Templates WHERE (ImportGUID=@dbid AND ImportID=@importId)"; //Überprüfen ob Template schon in der Reportdatenbank vorhanden ist.
 
-                        cmd = new SqliteCommand(sqlCommand, App.DBconn);
+                        cmd = new SqliteCommand(sqlCommand, App.DBconn, transaction);
                         cmd.Parameters.AddWithValue("@dbid", inReport.DBID ?? "");
                         cmd.Parameters.AddWithValue("@importId", inReport.template);
                         if (App.DBconn.State != ConnectionState.Open)
@@ -814,7 +848,7 @@
                                 // source name is inserted. Its new id is then read back as the
                                 // largest Id.
                                 reader.Close();
-                                SqliteCommand cmd2 = new SqliteCommand("INSERT INTO Templates(Name, Description,Active,ImportGUID, ImportID) Values(@name, 'Import',1,@dbid,@importId)", App.DBconn); //Template erstellen
+                                SqliteCommand cmd2 = new SqliteCommand("INSERT INTO Templates(Name, Description,Active,ImportGUID, ImportID) Values(@name, 'Import',1,@dbid,@importId)", App.DBconn, transaction); //Template erstellen
                                 cmd2.Parameters.AddWithValue("@name", "[IMPORT] " + inReport.templateName);
                                 cmd2.Parameters.AddWithValue("@dbid", inReport.DBID ?? "");
                                 cmd2.Parameters.AddWithValue("@importId", inReport.template);
@@ -825,7 +859,7 @@
                                 cmd2.ExecuteNonQuery();
 
                                 sqlCommand = "SELECT MAX(Id) FROM Templates";
-                                cmd = new SqliteCommand(sqlCommand, App.DBconn);
+                                cmd = new SqliteCommand(sqlCommand, App.DBconn, transaction);
                                 reader = cmd.ExecuteReader();
                                 reader.Read();
                                 templateID = reader.GetInt32(0);
@@ -888,6 +922,22 @@
                             cmd.ExecuteNonQuery();
                         }
 
+                        transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Any failure after the transaction began undoes every row written by
+                            // this import, so a later attempt starts from the same state.
+                            reader.Close();
+                            transaction.Rollback();
+                            MessageBox.Show(ex.Message, Properties.Language.str_error, MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
+                        finally
+                        {
+                            transaction.Dispose();
+                        }
+
                         // The list is cleared before reloading, because getReports appends to it.
                         reportList.Clear();
                         getReports();
